When a route point has several delivery documents, its printed row keeps only the annotations of the last annotated one. Address remarks, receipt dates and order remarks of the other documents vanish from the preview, printout and exports, so a driver can miss an instruction. The row should carry the annotations of all its documents, in document order, without repeating identical ones.

For every document with a non-empty Annotation, the present code loads the annotation XML and assigns three cells of the same row: AddressAnnotation, ReceptDate and OrderAnnotation. The row stands for the whole point, so each annotated document replaces what the previous one wrote, and the comment above the block says as much. Nothing warns the user that a remark was dropped. FillPrintTable feeds the preview, the printer, the PDF export and the Excel export, so all four lose the same text and all four gain from fixing it here.

Take two documents at one point. The first has the address annotation "brama B" and the order annotation "szkło"; the second has an empty address annotation and the order annotation "dzwonić". Today AddressAnnotation ends up as an empty string, because the second document overwrites it with nothing, and OrderAnnotation is just "dzwonić". With the new behaviour AddressAnnotation stays "brama B" and OrderAnnotation becomes "szkło" and "dzwonić" on two lines. If both documents say "brama B", the cell shows it once.

I want the accumulation in one small helper that takes the row, the column name and the text, since the three columns need identical treatment. Three more string builders next to the loop would also work, but they would need a final assignment each, and a point without annotations would then risk getting empty strings where its cells are left untouched today. Reading the cell back avoids that: on a fresh row the value is most likely DBNull, so the cast to string gives null and the first text is simply stored, even when it is empty. A point with a single annotated document therefore gets exactly what it gets now.

Repeats need care. Documents for the same address probably often carry the same address remark, so printing it once per document would only add noise. A plain substring test is too loose, though: "brama" would be swallowed by an earlier "brama B". I compare with a line break on both sides of the cell and of the candidate, ordinally, so only complete lines match, and a remark that itself spans several lines is still recognised as a repeat. The price of dropping repeats is that the lines in these cells do not correspond one to one with documents. I accept that, because the cells describe the stop as a whole.

ReceptDate goes through the same path. It already receives the string that ReceptDateAndInfo builds, so two different receipt dates become two lines; the column is probably a string column like the two annotation columns, which is worth confirming where it is created. A test should pin down the single-document case, two different remarks in document order, an empty later value not erasing an earlier one, identical remarks collapsing, and "brama" surviving after "brama B".

@@ -145,8 +145,8 @@
                 //adnotacje procedura
                 if (!String.IsNullOrEmpty(doc.Annotation))
                 {
-                    // Each document with an annotation overwrites the three annotation columns, so
-                    // the row keeps the values of the last such document in DocsList.
+                    // Each document with an annotation adds its values to the three annotation
+                    // columns, so the row carries the remarks of all documents in DocsList order.
                     XMLDocSupport xmlDocAnnot = new XMLDocSupport("annotation");
                     if (!String.IsNullOrEmpty(doc.Annotation))
                     {
@@ -157,12 +157,12 @@
                         xmlDocAnnot.InitDocument();
                     }
                     string strAnnot = xmlDocAnnot.GetValue("/addressAnnotation", "");
-                    row["AddressAnnotation"] = strAnnot;
+                    AppendPrintAnnotation(row, "AddressAnnotation", strAnnot);
                     // ReceptDate gets the receipt date and its info joined by ReceptDateAndInfo.
                     strAnnot = ReceptDateAndInfo(xmlDocAnnot);
-                    row["ReceptDate"] = strAnnot;
+                    AppendPrintAnnotation(row, "ReceptDate", strAnnot);
                     strAnnot = xmlDocAnnot.GetValue("/orderAnnotation", "");
-                    row["OrderAnnotation"] = strAnnot;
+                    AppendPrintAnnotation(row, "OrderAnnotation", strAnnot);
                 }
               }
             }
@@ -222,6 +222,30 @@
             string separator = dtInfo.Length > 0 ? "; " : "";
             return String.Format("{0}{1}{2}", dt, separator, dtInfo);
         }
+
+        /// <summary>
+        /// Adds the text to the given cell on a new line, unless the cell already has it. So "A"
+        /// followed by "B" gives "A\nB", and "A" followed by "A" or by "" stays "A".
+        /// </summary>
+        private void AppendPrintAnnotation(DataRow row, string column, string text)
+        {
+            string current = row[column] as string;
+            if (String.IsNullOrEmpty(current))
+            {
+                row[column] = text;
+                return;
+            }
+            if (String.IsNullOrEmpty(text))
+                return;
+            // Line breaks on both sides make only whole lines match, so "A" is not taken for a
+            // repeat of "AB".
+            string lines = "\n" + current + "\n";
+            if (lines.IndexOf("\n" + text + "\n", StringComparison.Ordinal) == -1)
+            {
+                row[column] = current + "\n" + text;
+            }
+        }
+
         #region InitForm
 
         /// <summary>
